The shared level core is built by two long straight-line methods. `BuildLevel` runs managers, sound, Scooby, camera, ground and level parts in one body. `BuildHud` creates all nine HUD canvases in one run. Nodes that were just made are found again by name, and the level builder fetches the fade image through a "CanvasFade/Fade" path string that must be kept in step with the HUD by hand. Each piece of the core and each HUD canvas should be built on its own and hand back references instead of being looked up by path. The resulting scene (names, order, positions, sprites, active states) must stay exactly as it is today.

Today `BuildLevel(int n)` is a single sequence. It calls `BuildHud()`, then creates the inactive "GameManager" with its AudioSource, GameManager, CheckPointManager and InventoryManager. It wires prefabs and the "Player" holder and activates it. It then creates and fills "SoundManager", calls `BuildScooby` and `BuildCamera`, lays down "Ground", "WallLeft", the first snack and the boss key parts, and finally runs `AddLevelParts(n)` and `AddBoss(n)`. `BuildHud()` is longer still. One body creates "UI" and then, in turn, CanvasUI, CanvasUIMap, CanvasUINewspaper, CanvasPause, CanvasEndGame, CanvasTutorial, CanvasKey, CanvasUI_controlsTut and CanvasFade. Each section reuses the method's locals, and the sections are separated only by blank lines.

The awkward joins are the places where the code forgets what it just made and searches for it again. `BuildHud` returns only the UI root. `BuildLevel` therefore recovers the fade image with `ui.transform.FindChild("CanvasFade/Fade").GetComponent<Image>()`, and a comment warns that the path must match the nodes `BuildHud` creates. Inside the HUD, the ScoobySnack image is made, its Button is added, and then `nonBoss.FindChild("ScoobySnack")` looks it up to parent the "Text" label. "GoldenScoobySnacks" gets the same treatment, and `canvas.FindChild("BossKeyBack")` finds the key slot's back that was created one line earlier. These lookups work only because of naming and first-match rules. Renaming "Fade" or "CanvasFade" would break the level builder at run time with a null reference, not at compile time.

I want each canvas built by its own static method that takes the UI root. `BuildHud` then reads as the ordered list of canvases. The fade builder returns its Image. `BuildHud` passes that Image out through an `out Image fade` parameter and still returns the UI root `GameObject`. `BuildLevel` splits the same way. `BuildManagers(ui, fade)` builds "GameManager" and returns the `GameManager`. `BuildSoundManager()` builds "SoundManager". `BuildCoreGround()` lays down the ground, wall, first snack and key parts. `BuildLevel` itself calls these in the old order and then runs `AddLevelParts(n)` and `AddBoss(n)`. The comment about those running after GameManager is active moves with them.

I choose the `out` parameter over the other shapes the code suggests. `BuildHud` could return the fade Image and the caller could take `fade.transform.root`, but that only trades one structural assumption for another. A tuple return needs a newer language version than this file shows anywhere. A small result struct would be a new type for a single extra value. `BuildHud` has one caller, in `BuildLevel`, and it is private to the partial class. Changing its signature therefore reaches only that call, which changes in the same step. Nothing else in the program calls it by name, so this is safe.

I also avoid local functions and lambdas for the pieces. The rest of the file is made of plain `static` methods on `Scenes` (`Snack`, `BossKeyParts`, `BuildScooby`, `BuildCamera`), so the new builders follow that style. Keeping them as siblings also lets most of the existing lines stay where they are. Each canvas section simply gains a method header and closing brace at its boundaries, which keeps the restructuring easy to check against the present tree.

Order is the main thing that must not move. `GameManager.Start` looks up HUD paths, and `BuildForeground`-style child-index expectations appear elsewhere in this file (the "ForegroundCamera" at index 0). So child order under "UI" matters, and so does the order of the level's root objects. The new `BuildHud` calls the builders in exactly the old section order: play HUD, map, newspaper, pause, end game, tutorial, key pop-up, controls tutorial, fade. `BuildLevel` calls the HUD first, then managers, sound, Scooby, camera and ground, then the parts and boss. That matches the present sequence.

Some timing details also stay put. Inside `BuildManagers`, "Player" is still made and `managers.SetActive(true)` still happens before the method returns. So GameManager is still active before SoundManager exists, and before `AddLevelParts` reads `GameManager.instance`.

The two in-HUD lookups become held references. For the snack counter I keep the `Image` from `HudImage("ScoobySnack", nonBoss, 120, 960)`, add the Button to its GameObject, and parent the "Text" label to `snacks.transform`. The order of creation stays the same: image, then button, then label. For the golden counter, the image call is nested as the parent argument of the label, so the image is still created before its "Text" child. The boss key slot is handled the same way: `HudImage("BossKeyBack", canvas, 1800, 980).transform` is passed straight in as the parent of "BossKey". The old comment about finding the button on the line above becomes false, so it gives way to one that only states the labels start at "0".

Take the fade image as a concrete example. Today "UI" gets a child "CanvasFade" with a child "Fade" placed at (960, 540). Its Image has sprite "Fade" and colour (0, 0, 0, 0). `BuildLevel` then walks "CanvasFade/Fade" and gets that Image for both `gm.mFade` and `inv.mFade`. With the new code, `BuildFadeHud(ui)` builds the same two nodes with the same position, sprite and colour and returns the Image. It travels out of `BuildHud` and into `BuildManagers`, and the assignment becomes `gm.mFade = inv.mFade = fade`. Both managers hold the very same object as before, and no string path is involved.

A second example is the ScoobySnack counter. Today NonBossUI gets "ScoobySnack" at (120, 960) with Image and Button. `FindChild` returns that node, since it is the first and only child of that name, and a "Text" child with "0" is added under it. With the new code the same three steps happen on the held Image. The result is NonBossUI/ScoobySnack/Text reading "0", reached without a search.

Several edge cases still have to hold. "CanvasPause", "CanvasEndGame" and "CanvasUI_controlsTut" are still created inactive through the same `HudNode(..., false)` calls. The tutorial box and key pop-up still end with zero scale. The newspaper's buttons still get their listeners inside their own builder. The end-game screen still has its two "Icon" images under "Item1" and "Item2". The sound-field reflection loop moves into `BuildSoundManager` unchanged, including its dependence on field names of at least two characters. The ground comments about the span [-10, 20] and the wall flush at x -10 move with `BuildCoreGround` and stay true.

Other partial files call `Solid` and `Snack` from their own builders. Those methods are untouched, so their callers keep compiling and get the same objects. Level registration still goes through `RegisterLevels` with the per-iteration copy of `n`, and `BuildLevel(n)` keeps its signature, so every "Level1" to "Level5" scene builds through the same entry point.

A test should pin down the parts that are easy to break during this restructuring. The children of "UI" should be exactly CanvasUI, CanvasUIMap, CanvasUINewspaper, CanvasPause, CanvasEndGame, CanvasTutorial, CanvasKey, CanvasUI_controlsTut and CanvasFade, in that order. `GameManager.mFade` and `InventoryManager.mFade` should both be the Image on UI/CanvasFade/Fade. "Text" under NonBossUI/ScoobySnack and NonBossUI/GoldenScoobySnacks should read "0". "BossKey" should sit under CanvasUI/BossKeyBack. Booting a level scene should still produce "GameManager" before "SoundManager", with the level parts and boss room present.

@@ -26,10 +26,28 @@
 		}
 	}
 
+	// Builds the shared level core piece by piece, in this order, then the level's own parts and
+	// boss room.
 	static void BuildLevel(int n)
 	{
-		GameObject ui = BuildHud();
-
+		Image fade;
+		GameObject ui = BuildHud(out fade);
+		GameManager gm = BuildManagers(ui, fade);
+		BuildSoundManager();
+		gm.mScooby = BuildScooby();
+		BuildCamera(gm);
+		BuildCoreGround();
+
+		// Runs after GameManager is active, because the parts read GameManager.instance and
+		// CheckPointManager.instance.
+		AddLevelParts(n);
+		AddBoss(n);
+	}
+
+	// "GameManager" with its AudioSource, CheckPointManager and InventoryManager, plus the
+	// "Player" holder; active when this returns.
+	static GameManager BuildManagers(GameObject ui, Image fade)
+	{
 		GameObject managers = Make("GameManager", null, false);
 		managers.AddComponent<AudioSource>().loop = true;
 		GameManager gm = managers.AddComponent<GameManager>();
@@ -38,9 +56,8 @@
 		gm.mUI = ui;
 		gm.mAudioOn = new Sprite("btn_audio_on");
 		gm.mAudioOff = new Sprite("btn_audio_off");
-		// One fade image is shared by both managers; the path must match the "CanvasFade/Fade"
-		// nodes that BuildHud creates.
-		gm.mFade = inv.mFade = ui.transform.FindChild("CanvasFade/Fade").GetComponent<Image>();
+		// One fade image, handed back by BuildHud, is shared by both managers.
+		gm.mFade = inv.mFade = fade;
 		gm.mShaggyPrefab = CharacterPrefab("Shaggy");
 		gm.mVelmaPrefab = CharacterPrefab("Velma");
 		gm.mFredPrefab = CharacterPrefab("Fred");
@@ -52,7 +69,12 @@
 		// layout.
 		gm.mPlayerSpawnPosition = Vector3.zero;
 		managers.SetActive(true);
-
+		return gm;
+	}
+
+	// "SoundManager" with its two music sources and one clip for every sound list.
+	static void BuildSoundManager()
+	{
 		GameObject sound = Make("SoundManager", null, false);
 		SoundManager sm = sound.AddComponent<SoundManager>();
 		sound.AddComponent<AudioSource>();
@@ -65,10 +87,11 @@
 			if (f.FieldType == typeof(AudioClip[]))
 				f.SetValue(sm, new AudioClip[] { new AudioClip(f.Name.Substring(2)) });
 		sound.SetActive(true);
-
-		gm.mScooby = BuildScooby();
-		BuildCamera(gm);
-
+	}
+
+	// The core's "Ground" and "WallLeft", the first snack and the boss key parts.
+	static void BuildCoreGround()
+	{
 		// Centre x=5 and width 30 give the span [-10, 20]; centre y=-0.5 and height 1 put the top
 		// at y=0.
 		Solid("Ground", new Vector3(5, -0.5f, 0), new Vector2(30, 1));
@@ -76,11 +99,6 @@
 		Solid("WallLeft", new Vector3(-10.5f, 5, 0), new Vector2(1, 12));
 		Snack("ScoobySnack 0", new Vector3(3, 1, 0), Collectible.CollectibleType.ScoobySnack);
 		BossKeyParts("BossKeyParts", new Vector3(-6, 1.5f, 0));
-
-		// Runs after GameManager is active, because the parts read GameManager.instance and
-		// CheckPointManager.instance.
-		AddLevelParts(n);
-		AddBoss(n);
 	}
 
 	static Collectible Snack(string name, Vector3 position, Collectible.CollectibleType type, Transform parent = null)
@@ -269,19 +287,36 @@
 	}
 
 	// Screen-space HUD in pixels of a 1920x1080 screen, under the paths GameManager.Start looks up.
-	static GameObject BuildHud()
+	// Each canvas is built by its own method below, in the order the canvases sit under "UI";
+	// fade hands back the shared fade image so that callers need not look it up by path.
+	static GameObject BuildHud(out Image fade)
 	{
 		Transform ui = Make("UI").transform;
-
+		BuildPlayHud(ui);
+		BuildMapHud(ui);
+		BuildNewspaperHud(ui);
+		BuildPauseHud(ui);
+		BuildEndGameHud(ui);
+		BuildTutorialHud(ui);
+		BuildKeyPopUpHud(ui);
+		BuildControlsTutorialHud(ui);
+		fade = BuildFadeHud(ui);
+		return ui.gameObject;
+	}
+
+	// "CanvasUI": the snack counters, item slots, health bar, boss key slot, pause button and the
+	// joystick and build arrows.
+	static void BuildPlayHud(Transform ui)
+	{
 		Transform canvas = HudNode("CanvasUI", ui).transform;
 		canvas.gameObject.AddComponent<CanvasGroup>();
 		Transform nonBoss = HudNode("NonBossUI", canvas).transform;
 		nonBoss.gameObject.AddComponent<CanvasGroup>();
-		HudImage("ScoobySnack", nonBoss, 120, 960).gameObject.AddComponent<Button>();
-		// Finds the button made on the line above; its label starts at "0".
-		HudText("Text", nonBoss.FindChild("ScoobySnack"), "0");
-		HudImage("GoldenScoobySnacks", nonBoss, 120, 860);
-		HudText("Text", nonBoss.FindChild("GoldenScoobySnacks"), "0");
+		Image snacks = HudImage("ScoobySnack", nonBoss, 120, 960);
+		snacks.gameObject.AddComponent<Button>();
+		// The counters' labels start at "0".
+		HudText("Text", snacks.transform, "0");
+		HudText("Text", HudImage("GoldenScoobySnacks", nonBoss, 120, 860).transform, "0");
 		HudImage("Item1Off", nonBoss, 1560, 980);
 		HudImage("Item1On", nonBoss, 1560, 980);
 		HudImage("Item2Off", nonBoss, 1680, 980);
@@ -291,20 +326,27 @@
 		HudImage("CharacterPortrait", health);
 		Image fill = HudImage("HealthFill", health, 150, 0);
 		fill.color = Color.green;
-		HudImage("BossKeyBack", canvas, 1800, 980);
-		Image key = HudImage("BossKey", canvas.FindChild("BossKeyBack"));
+		Image key = HudImage("BossKey", HudImage("BossKeyBack", canvas, 1800, 980).transform);
 		key.gameObject.AddComponent<Button>();
 		// Alpha 0: the key slot starts invisible.
 		key.color = new Color(1, 1, 1, 0);
 		HudButton("PauseButton", canvas, 1840, 1040);
 		HudImage("JoystickArrow", canvas, 200, 200, false);
 		HudImage("BuildArrow", canvas, 960, 300, false);
-
+	}
+
+	// "CanvasUIMap": the map button and its arrow.
+	static void BuildMapHud(Transform ui)
+	{
 		Transform map = HudNode("CanvasUIMap", ui).transform;
 		map.gameObject.AddComponent<CanvasGroup>();
 		HudButton("Map", map, 1800, 80).transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		HudImage("MapArrow", map, 1800, 200, false);
-
+	}
+
+	// "CanvasUINewspaper": the newspaper with its headline, article, image and two buttons.
+	static void BuildNewspaperHud(Transform ui)
+	{
 		Transform paper = HudNode("CanvasUINewspaper", ui).transform;
 		Newspaper news = HudImage("ImageNewspaper", paper, 960, 540).gameObject.AddComponent<Newspaper>();
 		news.headline = HudText("Headline", news.transform);
@@ -314,12 +356,21 @@
 		for (int i = 0; i < 6; i++) news.keySprites[i] = new Sprite("key_" + i);
 		HudButton("ButtonLevelSelect", news.transform).onClick.AddListener(news.GoToLevelSelect);
 		HudButton("ButtonClose", news.transform).onClick.AddListener(news.Close);
-
+	}
+
+	// "CanvasPause", inactive: the play, home and audio buttons.
+	static void BuildPauseHud(Transform ui)
+	{
 		Transform pause = HudNode("CanvasPause", ui, 0, 0, false).transform;
 		HudButton("Play", pause, 960, 600);
 		HudButton("Home", pause, 960, 450);
 		HudButton("Audio", pause, 960, 300);
-
+	}
+
+	// "CanvasEndGame", inactive: the end-of-level screen with its counters, key targets, buttons,
+	// item icons and boss mug shot.
+	static void BuildEndGameHud(Transform ui)
+	{
 		Transform end = HudNode("CanvasEndGame", ui, 0, 0, false).transform;
 		// y=1500 is above the 1080-pixel screen, so the panel starts off-screen.
 		Transform screen = HudNode("EndGameScreen", end, 0, 1500).transform;
@@ -334,28 +385,44 @@
 		Transform mask = HudNode("Mask", screen, 0, 150).transform;
 		HudImage("BossMugShot", mask);
 		HudImage("Bars", mask, 74, 0);
-
+	}
+
+	// "CanvasTutorial": the tutorial box, hidden at zero scale until shown.
+	static void BuildTutorialHud(Transform ui)
+	{
 		Transform tut = HudNode("CanvasTutorial", ui).transform;
 		tut.gameObject.AddComponent<CanvasGroup>();
 		Transform box = HudImage("TutorialBox", HudNode("Tutorial", tut, 960, 540).transform).transform;
 		Text tutText = HudText("Text", box);
 		HudButton("X", tutText.transform, 300, 150);
 		box.parent.localScale = Vector3.zero;
-
+	}
+
+	// "CanvasKey": the key pop-up, hidden at zero scale until shown.
+	static void BuildKeyPopUpHud(Transform ui)
+	{
 		Transform keyCanvas = HudNode("CanvasKey", ui).transform;
 		Transform popUp = HudImage("KeyPopUp", keyCanvas, 960, 540).transform;
 		HudImage("Image", popUp);
 		HudButton("X", popUp, 300, 200);
 		popUp.localScale = Vector3.zero;
-
+	}
+
+	// "CanvasUI_controlsTut", inactive: the animated controls tutorial.
+	static void BuildControlsTutorialHud(Transform ui)
+	{
 		GameObject controls = HudNode("CanvasUI_controlsTut", ui, 0, 0, false);
 		controls.AddComponent<CanvasGroup>();
 		controls.AddComponent<Animator>();
-
+	}
+
+	// "CanvasFade": the full-screen fade image that GameManager and InventoryManager share.
+	static Image BuildFadeHud(Transform ui)
+	{
 		Image fade = HudImage("Fade", HudNode("CanvasFade", ui).transform, 960, 540);
 		// Transparent black, so the fade starts clear.
 		fade.color = new Color(0, 0, 0, 0);
-		return ui.gameObject;
+		return fade;
 	}
 }
 
